A profile that already exists on disk is loaded exactly as saved. Only a brand-new profile gets the full set of nodes the savers expect. So a profile saved before a node or a level pack existed stays without it. If more packs or levels are added later, the new levels never get entries in older profiles.

Loading should bring any profile up to the current shape. New profiles should still get the full tree. Existing profiles should keep everything they contain and gain only the nodes they are missing. Nothing should be written to disk during loading.

Today `fLoad` has two paths for the player document. If the selected profile's file exists, it calls `playerDoc.Load` and stops there. Otherwise it calls `fNewProfile`, which appends the player root, the shop, settings, minigame and dialogues nodes, the trophies node with its three children, and one node per level under the levels node. That nested loop over `LVL.gate.PackCount` and `LVL.gate.LevelsInPack` only runs when no file exists. Any profile created under an older layout is never completed.

Take a profile saved while there were 2 packs of 3 levels. Its levels node holds p0_l0 through p1_l2, six nodes. If the game now has 3 packs, loading that file still gives those six nodes and no p2_l0, p2_l1 or p2_l2. The savers probably look these nodes up by name and find nothing for the third pack. The same happens if a section such as dialogues is missing because the profile predates it.

The fix is to treat building a profile as filling one in. I want a helper, `fGetOrAddNode`, that searches a parent's child elements for one with the given name. It returns that element if found, and otherwise falls back to the existing `fAddNode`. `fNewProfile` becomes `fFillProfile`. It uses the document element as the root, or appends a new player root when the document is empty, and then asks for every child through the lookup helper. `fLoad` then loads the file if it exists and always calls `fFillProfile`.

For a missing file, the document starts empty. Every lookup misses, so the result is the same tree `fNewProfile` builds today, in the same order. For the 2-to-3-pack example, the first six level nodes are found and left alone. p2_l0, p2_l1 and p2_l2 are appended after them, giving nine nodes. All other sections are found unchanged, with their contents and attributes intact.

I considered keeping two routines, one that builds a profile from scratch and one that patches a loaded one. But the list of nodes would then live in two places and drift apart. A single get-or-add pass covers both cases with one description of the tree.

I take the root from `DocumentElement` rather than looking up a player element among the document's children. A loaded file whose root has some other name would otherwise get a second root appended, and `XmlDocument` rejects that. Reading `DocumentElement` also skips an XML declaration or comment in front of the root, which a plain first-child read would trip over. I leave the header's existing `FirstChild` read alone; it is outside this task.

The lookup compares element names exactly and ignores text and comment nodes. Nodes the current layout no longer asks for are kept. If the pack count shrinks, extra level nodes from the larger count stay in the file rather than being deleted, because dropping saved progress is not this task's business. New nodes are appended at the end of their parent, so existing order is preserved. Nothing here saves. The completed tree reaches disk the next time `playerDoc.Save` runs through the saver, which already saves the whole document to the selected profile's path.

One consequence needs stating. `LVL.gate` is now read on every load, not only when a profile is created. LVL must therefore be awake before the first use of these profile classes even when a profile file exists. I mend the header comment to say so, and update the class summary and the loop comment to match the fill-in behaviour. The test scene re-invokes `fLoad` by reflection, and that still works since the method keeps its name and signature.

A test should pin three things. A fresh load with no file yields the same tree as before. A file holding only p0_l0 through p1_l2 gains exactly the p2 nodes when there are 3 packs. An existing node with text or attributes keeps them after loading.

@@ -1,9 +1,10 @@
 /*
  * Loads the profile XML documents into static fields once, from the static constructor, before the
  * class's static fields are first used. fLoad reads the header file if it exists and takes the
- * selected profile's name from the root's select attribute. It then loads that profile's file or
- * builds an empty one in memory, and nothing here writes to disk. Building a new profile reads
- * LVL.gate, so LVL must already be awake by then.
+ * selected profile's name from the root's select attribute. It then loads that profile's file, or
+ * starts an empty document when there is none, and adds whatever nodes the document lacks, so a
+ * profile saved before a node or level existed gains it. Nothing here writes to disk. Filling the
+ * profile reads LVL.gate on every load, so LVL must already be awake by then.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The loaded profile files, shared by ProfilerSaver and ProfilerSystems. Loaded on first use: a missing header
-/// gets one default profile, and a profile with no file yet gets every node the savers fill.
+/// gets one default profile, and a profile, whether new or loaded from an older file, gets every node the savers
+/// fill that it lacks.
 /// </summary>
 public class ProfilerData {
 	protected static XmlDocument headerDoc, playerDoc;
@@ -38,26 +40,29 @@
 		playerDoc = new XmlDocument();
 		if (File.Exists(fGetSavePath(selectProfile)))
 			playerDoc.Load(fGetSavePath(selectProfile));
-		else
-			fNewProfile();
+		fFillProfile();
 	}
-	static void fNewProfile()
+	static void fFillProfile()
 	{
-		XmlElement root = fAddNode(playerDoc, playerDoc, ProfilerConstants.player_NodeName);
-		fAddNode(playerDoc, root, ProfilerConstants.shop_NodeName);
-		fAddNode(playerDoc, root, ProfilerConstants.settings_NodeName);
-		fAddNode(playerDoc, root, ProfilerConstants.minigame_NodeName);
-		fAddNode(playerDoc, root, ProfilerConstants.dialogues_NodeName);
-		XmlElement trophies = fAddNode(playerDoc, root, ProfilerConstants.trophies_NodeName);
-		fAddNode(playerDoc, trophies, ProfilerConstants.trophies_Count_NodeName);
-		fAddNode(playerDoc, trophies, ProfilerConstants.trophies_Showed_NodeName);
-		fAddNode(playerDoc, trophies, ProfilerConstants.trophies_Hints_NodeName);
-		XmlElement levels = fAddNode(playerDoc, root, ProfilerConstants.levels_NodeName);
-		// Adds one empty node per level. With 2 packs of 3 levels, this adds p0_l0 through p1_l2,
-		// six in all.
+		// Each node is looked up first and only appended when missing, so a new profile gets the
+		// full tree and a loaded one keeps its contents and only gains what it lacks.
+		XmlElement root = playerDoc.DocumentElement;
+		if (root == null)
+			root = fAddNode(playerDoc, playerDoc, ProfilerConstants.player_NodeName);
+		fGetOrAddNode(playerDoc, root, ProfilerConstants.shop_NodeName);
+		fGetOrAddNode(playerDoc, root, ProfilerConstants.settings_NodeName);
+		fGetOrAddNode(playerDoc, root, ProfilerConstants.minigame_NodeName);
+		fGetOrAddNode(playerDoc, root, ProfilerConstants.dialogues_NodeName);
+		XmlElement trophies = fGetOrAddNode(playerDoc, root, ProfilerConstants.trophies_NodeName);
+		fGetOrAddNode(playerDoc, trophies, ProfilerConstants.trophies_Count_NodeName);
+		fGetOrAddNode(playerDoc, trophies, ProfilerConstants.trophies_Showed_NodeName);
+		fGetOrAddNode(playerDoc, trophies, ProfilerConstants.trophies_Hints_NodeName);
+		XmlElement levels = fGetOrAddNode(playerDoc, root, ProfilerConstants.levels_NodeName);
+		// Ensures one node per level. With 2 packs of 3 levels, a new profile gets p0_l0 through
+		// p1_l2, six in all; a profile saved with 2 packs that now has 3 gains p2_l0 through p2_l2.
 		for (int i = 0; i < LVL.gate.PackCount; i++)
 			for (int j = 0; j < LVL.gate.LevelsInPack; j++)
-				fAddNode(playerDoc, levels, ProfilerConstants.levels_packHeader + i + ProfilerConstants.levels_levelHeader + j);
+				fGetOrAddNode(playerDoc, levels, ProfilerConstants.levels_packHeader + i + ProfilerConstants.levels_levelHeader + j);
 	}
 	static XmlElement fAddNode(XmlDocument doc, XmlNode parent, string name)
 	{
@@ -65,6 +70,15 @@
 		// children to it.
 		return (XmlElement)parent.AppendChild(doc.CreateElement(name));
 	}
+	static XmlElement fGetOrAddNode(XmlDocument doc, XmlNode parent, string name)
+	{
+		// Returns the first child element with this name, or appends a new one after the
+		// existing children when there is none.
+		foreach (XmlNode child in parent.ChildNodes)
+			if (child is XmlElement && child.Name == name)
+				return (XmlElement)child;
+		return fAddNode(doc, parent, name);
+	}
 	protected static string fGetSavePath(string name)
 	{
 		return path + name + ".xml";
